RecordStatusType on CostingSubcontractor can report a record as Transaction, but assigning Transaction to it does nothing. The assignment is silently dropped and RecordStatus keeps its previous number, so an active subcontractor still reads back as Active with no error to warn the caller. Any status that can be read as a definite state should also be assignable, so that a value read from one record and set on another survives. Active and Deleted must go on storing the numbers they store today, and assigning UnknownType should still leave the record's status alone.

RecordStatusType is meant to be a friendlier face on the numeric RecordStatus, but its two halves do not agree. The getter knows three definite states: 1 reads as Active, 2 as Deleted and 3 as Transaction, with every other number reading as UnknownType. The setter has cases only for Active and Deleted. Assigning Transaction matches nothing in the switch, so the property accepts the value and throws it away.

What makes this worth fixing is that it fails quietly. Take a record whose RecordStatus is 1. Under the present lines, setting RecordStatusType to Transaction leaves the number at 1, and reading the property straight back gives Active. If the record had been 2, it would still read as Deleted. The caller gets no exception, only a status different from the one just assigned. With the new lines the same assignment stores 3, and the next read gives Transaction whichever number was there before.

The cause is probably the way the numbers are spelled out. The getter declares three locals for 1, 2 and 3, the setter repeats 1 and 2 as bare literals with the local names in trailing comments, and the default values write another bare 1. The comment in the getter even warns that the two lists have to be changed together, and they already differ: the third number exists on the reading side and has no counterpart on the writing side. A Transaction case with a literal 3 would cure the symptom but keep the arrangement that lets the two sides disagree.

So I want the three numbers declared once, as private constants on the class, and used by the getter, the setter and the line that gives a record its default status. A private constant adds nothing to the public surface and is not a property, so it should not look like a column to the mapping. I name them after RecordStatus, since that is the property whose values they are, and I type them as Int16 to match the locals they replace. The warning about keeping two lists in step then has nothing left to warn about and can go.

The getter carries the Computed attribute, which means its body is probably also translated into query expressions and not only executed. That makes me careful about its shape. I keep the chain of comparisons exactly as it is and swap only the operands. Turning it into a switch or a lookup table might read more neatly, but either could be something the translation does not handle. Constants are compiled in as plain literal values, so the body becomes simpler than it is with three locals. A query that filters on this property is still worth running once to confirm that.

UnknownType needs a deliberate decision. It is not a single stored state; it is what the getter answers for any number outside the three, 0 included. There is no one number the setter could write for it, and choosing 0 would erase whatever unusual number the row already holds. Throwing would be stricter, but it would break code that copies RecordStatusType from a record that reads as UnknownType, and today that assignment is harmless. I therefore keep it without effect, but give it its own case with a comment, so it reads as a choice and not as another forgotten member.

For the other inputs the results stay as they are. Assigning Active to a record with RecordStatus 2 writes 1 before and after, and assigning Deleted to a record with RecordStatus 1 writes 2 before and after. The default status is still 1, now through the constant, so a record filled with default values still starts out as Active. Reading gives the same answer for every number, because the comparisons are made against the same three values.

The one difference a caller can notice is that assigning Transaction now takes effect. Code that does so today and then saves will store 3 where it used to keep the old number. That is what the assignment asks for, and I find it hard to see anyone depending on it being ignored, though a search for such assignments is a sensible check. Batch details and subcontractor transactions each hold a reference to this entity, and those references are unaffected, since the type and its public members keep their names and signatures.

The comments need to follow the behaviour. The summary on the property should say which states can be written and that UnknownType can only be read, because a caller sees that text first. The setter comment saying that only Active and Deleted are handled would become false, so it has to be replaced by one that states the link with the getter.

A test should pin the round trip: start from RecordStatus 1, assign each of Active, Deleted and Transaction in turn, and check both the number (1, 2, 3) and the value read back. A second case should set RecordStatus to something like 7, assign UnknownType, and check that 7 is still there. A third should confirm that default values give RecordStatus 1 and read as Active. The Transaction step is the only one that fails against the present lines; the others guard the behaviour I mean to preserve.

@@ -27,6 +27,23 @@
     public class CostingSubcontractor : CoreModelClass
     {
         /// <summary>
+        /// Number that RecordStatus holds for an active record. RecordStatusType reads and writes
+        /// RecordStatus through this constant and the two below, and SetDefaultValues starts a
+        /// record on this one.
+        /// </summary>
+        private const Int16 RecordStatusActive = 1;
+
+        /// <summary>
+        /// Number that RecordStatus holds for a deleted record.
+        /// </summary>
+        private const Int16 RecordStatusDeleted = 2;
+
+        /// <summary>
+        /// Number that RecordStatus holds for a transaction record.
+        /// </summary>
+        private const Int16 RecordStatusTransaction = 3;
+
+        /// <summary>
         /// Gives the same table name as the TableAttribute and GetDatabaseTableName, so all three
         /// must be changed together if the table name changes.
         /// </summary>
@@ -84,9 +101,9 @@
             TimeCreated = ""; 	
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            // The value 1 is what RecordStatusType reads as Active, so a record with default
-            // values starts as Active.
-            RecordStatus = 1; 	
+            // RecordStatusType reads this number as Active, so a record with default values
+            // starts as Active.
+            RecordStatus = RecordStatusActive;
         }
 
         public void SetNewRecordId()
@@ -266,8 +283,10 @@
         public virtual ICollection<CostingWorkInProgress> CostingWorkInProgressItems { get; set; }
 
         /// <summary>
-        /// A view of RecordStatus that is not stored as a column; reading and writing it changes
-        /// only the numeric column.
+        /// A view of RecordStatus that is not stored as a column; writing it changes only the
+        /// numeric column. Active, Deleted and Transaction can be both read and written.
+        /// UnknownType can only be read: it stands for every other number, so assigning it leaves
+        /// RecordStatus as it was.
         /// </summary>
         [NotMapped]
         [Computed]
@@ -275,33 +294,35 @@
         {
             get
             {
-                // These locals hold the same numbers that the setter below writes as literals, so
-                // the two lists have to be changed together.
-                Int16 RECORD_STATE_ACTIVE = 1;
-                Int16 RECORD_STATE_DELETED = 2;
-                Int16 RECORD_STATE_TRANSACTION = 3;
                 // Any number other than 1, 2 or 3, including 0 from the parameterless constructor,
                 // reads as UnknownType.
-                if (RecordStatus == RECORD_STATE_ACTIVE)
+                if (RecordStatus == RecordStatusActive)
                     return Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active;
-                else if (RecordStatus == RECORD_STATE_DELETED)
+                else if (RecordStatus == RecordStatusDeleted)
                     return Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted;
-                else if (RecordStatus == RECORD_STATE_TRANSACTION)
+                else if (RecordStatus == RecordStatusTransaction)
                     return Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Transaction;
                 else
                     return Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted are handled. Assigning Transaction or UnknownType
-                // matches no case and leaves RecordStatus as it was.
+                // Writes the same constants that the getter compares against, so every definite
+                // state that can be read can also be assigned.
                 switch (value)
                 {
                     case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active:
-                        RecordStatus = 1; // RECORD_STATE_ACTIVE;
+                        RecordStatus = RecordStatusActive;
                         break;
                     case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted:
-                        RecordStatus = 2; // RECORD_STATE_DELETED;
+                        RecordStatus = RecordStatusDeleted;
+                        break;
+                    case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Transaction:
+                        RecordStatus = RecordStatusTransaction;
+                        break;
+                    case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.UnknownType:
+                        // No single number stands for UnknownType, so the number already held is
+                        // kept.
                         break;
                 }
             }
